Nothing in the defense model tells a screen whether a technology can be upgraded right now. The only ways to find out are to attempt the upgrade, which spends resources, or to piece the rules together in the view. We want a side-effect-free answer for a single technology, and one for whether any technology is ready, so that buttons and hint markers can be driven reliably.

The class summary describes AddLevel as the place where the level cap and the cost are checked, and the same call goes on to spend the resources, store the level, tell BattleModel and raise an Upgrade event. GetUpgradeCostInfo lets a panel show the price. What is missing is the question in between: would a one-level upgrade be possible now? IsUnlock answers only part of it, since it looks at the technology's UnlockBuild and knows nothing about level or resources.

I want that answer in the model, because the model already holds the level store, the cap and the cost lookup. Leaving it to views would mean each one combines unlock state, level, cap and price by hand, and they could drift apart. So I add CanUpgrade(id), which combines IsUnlock, the stored level against m_MaxLevel, and GetUpgradeCostInfo for the current level followed by CheckEnoughCost. On top of it, HasUpgradable() returns true as soon as one configured technology passes. Running AddLevel in some dry-run mode is the obvious alternative, but that mixes a question with an action that spends and notifies, so I leave AddLevel and its callers alone.

Take a technology that is unlocked at level 3 with ten level rows and enough resources for the level 3 cost. Today IsUnlock gives true and says no more; CanUpgrade gives true as well. Put the same technology at level 10: IsUnlock still gives true, while CanUpgrade gives false, because 10 is not below the cap of 10. At level 3 with too few resources, CanUpgrade also gives false, and nothing is spent.

Some edges need care. An id without a stored level gives false before any config row is read. A technology whose type has no cost list yields null from GetUpgradeCostInfo, and that counts as not upgradable. HasUpgradable walks the technology config rather than the stored levels, because a saved store could still hold an id whose config row is gone, and IsUnlock reads a field of that row. Both queries need the cached data to be initialised first. I expect CheckEnoughCost to be a silent check with no popup of its own, but that still has to be confirmed, since a hint marker may ask often.

Tests should pin down that CanUpgrade is false for a locked technology, at the cap and when resources fall short, and true one level below the cap with exactly enough resources. They should also check that asking leaves resources and level as they were and raises no Upgrade event, which matters because the upgrade panel subscribes to that event. For HasUpgradable, one ready technology among several that are not should give true, and none ready should give false. The class summary gains a sentence on the two queries so that the next reader finds them beside the cost lookup.

@@ -5,6 +5,8 @@
  * reads. AddLevel checks the level cap and the cost for the technology's defense type, then spends
  * the resources, stores the new level, passes it to BattleModel and raises an Upgrade event.
  * GetUpgradeCostInfo reads the same cost columns, so a panel can show what AddLevel would charge.
+ * CanUpgrade and HasUpgradable tell whether a one-level upgrade is possible right now, without
+ * spending anything or raising an event.
  */
 using System.Collections.Generic;
 using Defense;
@@ -237,6 +239,40 @@
         return BuildModel.Instance.IsUnlockBuild(defenseTechLo.UnlockBuild);
     }
 
+    /// <summary>
+    /// 当前是否可以升一级(已解锁、未满级、资源足够)
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool CanUpgrade(int id)
+    {
+        if (!m_ModelVo.LevelStore.ContainsKey(id) || !IsUnlock(id))
+            return false;
+
+        int curLevel = m_ModelVo.LevelStore[id];
+        if (curLevel >= m_MaxLevel)
+            return false;
+
+        // A type without a cost column has no cost list and cannot be upgraded.
+        RewardList upgradeCost = GetUpgradeCostInfo(id, curLevel);
+        return upgradeCost != null && upgradeCost.CheckEnoughCost();
+    }
+
+    /// <summary>
+    /// 是否有任意一项防御科技可以升级
+    /// </summary>
+    /// <returns></returns>
+    public bool HasUpgradable()
+    {
+        // Walks the config and not the level store, which may still hold ids without a config row.
+        foreach (var item in DefenseTechConfigLO.Dictionary)
+        {
+            if (CanUpgrade(item.Value.id))
+                return true;
+        }
+        return false;
+    }
+
     public override void SaveCacheData()
     {
         // The whole level store is written under ModelName, and InitModelCacheData reads it back.
